Loading a dictionary misreads lines whose layout is slightly off. In a `.words` file, a leading space or tab makes the endings count as words of their own. In the `rules` file, extra spaces put empty entries into the ignored prefixes and suffixes, tabs are not accepted as separators, an indented rule is skipped, and only the last of several `IgnorePrefix` or `IgnoreSuffix` lines counts. Both files should accept any run of tabs or spaces, including at either end of a line. Several lines of one rule should add up, while the first still replaces the list already in force.

The trouble starts with how both readers split a line. The `.words` reader calls `line.Split` with tab and space, and the `rules` reader calls it with space alone. Neither passes an option to drop empty items, so every extra separator yields an empty string in `words`. The code then relies on position: `words[0]` has to be the stem or the rule name, and everything after it an ending or an affix.

For the word lists, a doubled separator between items is harmless, because the empty ending only adds the stem again. A leading separator is not. The line " walk ed" splits into "", "walk" and "ed", so the stem is empty and the loop adds "walk" and "ed". The dictionary then accepts "ed" as a word and lacks "walked". With empty items dropped, the same line gives "walk" and "ed", and the calls become `Add("walk")` and `Add("walked")`.

In the rules, the same weakness goes straight into the lists. "IgnorePrefix un  re" with two spaces currently stores "un", "" and "re"; it should store "un" and "re". An empty prefix or suffix matches every word under `StartsWith` or `EndsWith`, so it probably distorts the check that strips affixes, though how that check uses the lists still has to be confirmed. Tabs do worse: "IgnorePrefix", a tab and "un" stay one item, which still passes the `StartsWith("IgnorePrefix")` test, so the list is cleared and nothing is put back. An indented rule has an empty `words[0]` and matches neither branch.

I want one definition of what separates items, so I add a small `SplitLine` helper that splits on tab and space with `StringSplitOptions.RemoveEmptyEntries`, and use it in both readers. Trimming the line first would cure the leading separator but leave the empty entries from doubled spaces in the rules. Skipping empty strings inside each affix loop would cure those but leave the tab and indentation cases. Splitting properly once covers all of them.

Dropping empty items has one consequence I have to handle. Today a blank line splits into a single empty string, so `words[0]` is always safe in the word reader. With the new split, a blank line gives an empty array and `words[0]` would throw, so the word reader must skip such lines before touching the stem. The rules reader already tests `words.Length > 0`, and that test now does real work.

The repeated rules are a separate cause in the same block. Each matching line calls `Clear()` before adding, so "IgnorePrefix un" followed by "IgnorePrefix re" leaves only "re". Removing the `Clear()` altogether would be wrong: `SpellDictionary` passes itself to `Load` on fresh `DictionaryEntries` objects, so its prefix and suffix lists can outlive one load, and old affixes would pile up. I therefore clear each list only at the first line of its kind and remember that in a local flag. The example then ends with "un" and "re", in file order.

The flags belong inside the branch that handles the `rules` entry, so each such entry starts fresh and still replaces what was there, as now. A single bare "IgnorePrefix" line still empties the list. A bare line after a filled one no longer wipes it, which follows from lines adding up. The prefix and suffix flags must be separate, otherwise an `IgnoreSuffix` line after an `IgnorePrefix` line would keep stale suffixes.

Tests should load a small archive and pin down both halves. For the words, " walk ed" must accept "walk" and "walked" but not "ed", a blank line must not throw, and "walk ed ing" must give its three words as before. For the rules, I would cover doubled spaces, a trailing space, tabs, an indented line, two lines of the same rule, and a second load into the same `SpellDictionary` that must not keep affixes from the first.

@@ -101,13 +101,15 @@
                         {
                             // Each line holds a stem followed by endings separated by tabs or
                             // spaces; for example "walk ed ing" adds "walk", "walked" and
-                            // "walking".
-                            var words = line.Split(new[] { '\t', ' ' });
+                            // "walking". Extra separators are skipped, so the first item is
+                            // always the stem, even on an indented line.
+                            var words = SplitLine(line);
+                            if (words.Length == 0)
+                                continue;
+
                             Add(words[0]);
                             for (int i = 1; i < words.Length; i++)
                             {
-                                // Empty endings from doubled separators add the stem again, which
-                                // Add treats as a duplicate.
                                 Add(words[0] + words[i]);
                             }
                         }
@@ -115,18 +117,26 @@
                 }
                 else if (String.Compare(entry.FileName, ("rules"), System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
+                    // The dictionary may still hold affixes from an earlier load. The first line of
+                    // each rule replaces them; further lines of the same rule add to the list.
+                    bool prefixesCleared = false;
+                    bool suffixesCleared = false;
+
                     using (var sr = new StreamReader(entry.OpenReader(), Encoding.UTF8))
                     {
                         for (var line = sr.ReadLine(); line != null; line = sr.ReadLine())
                         {
-                            var words = line.Split(new[] { ' ' });
+                            // Blank lines have no items.
+                            var words = SplitLine(line);
                             if (words.Length > 0)
                             {
                                 if (words[0].StartsWith("IgnorePrefix", System.StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // Each rule line replaces the list built so far, so with
-                                    // several IgnorePrefix lines only the last one counts.
-                                    dictionary._ignorePrefixes.Clear();
+                                    if (!prefixesCleared)
+                                    {
+                                        dictionary._ignorePrefixes.Clear();
+                                        prefixesCleared = true;
+                                    }
                                     for (int i = 1; i < words.Length; i++)
                                     {
                                         dictionary._ignorePrefixes.Add(words[i]);
@@ -134,7 +144,11 @@
                                 }
                                 else if (words[0].StartsWith("IgnoreSuffix", System.StringComparison.OrdinalIgnoreCase))
                                 {
-                                    dictionary._ignoreSuffixes.Clear();
+                                    if (!suffixesCleared)
+                                    {
+                                        dictionary._ignoreSuffixes.Clear();
+                                        suffixesCleared = true;
+                                    }
                                     for (int i = 1; i < words.Length; i++)
                                     {
                                         dictionary._ignoreSuffixes.Add(words[i]);
@@ -149,6 +163,16 @@
         }
 
         #region ** static stuff
+
+        // separators between the items of a line, in word lists and rules alike
+        static readonly char[] _separators = { '\t', ' ' };
+
+        // split a line into its items; runs of separators never produce empty items,
+        // and a blank line gives an empty array
+        static string[] SplitLine(string line)
+        {
+            return line.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         // create a CRC for a given word
         static long GetCrc(string word)
